The search-condition helpers only handle text boxes and plain single-choice lists. A check box in a search panel is never saved, restored or cleared. A CheckBoxList or a multi-select ListBox keeps only its first selected value. Clearing such a list leaves every box ticked unless an empty-value item happens to exist.

Search panels should keep their full state across round trips and reset completely. That means check boxes and multi-select lists should be stored, restored and cleared like the other inputs. Query code also needs a consistent way to read a stored multi-value condition back as separate values.

Today the three panel helpers, GetSearchData, SetSearchValue and ClearCtrlsData, all walk the controls returned by Inputs. Inputs yields only a TextBox or a ListControl whose ID is longer than PrefixLength. Anything else is skipped as an input, although its children are still searched. For a list, GetSearchData stores SelectedValue. SetSearchValue and ClearCtrlsData go through SelectValue, which clears the selection and selects one item only when FindByValue finds it.

That design quietly assumes every list is single-choice. For a CheckBoxList, or a ListBox whose SelectionMode is Multiple, SelectedValue is only the first selected item's value. Take a CheckBoxList cblStatus with items A, B and C, where A and C are ticked. Today GetSearchData stores Status = "A". Restoring it through SetSearchValue clears the selection and ticks A only, so C is lost after the round trip. ClearCtrlsData calls SelectValue with "". Such lists rarely have an empty-value item, so FindByValue returns null and A and C both stay ticked. The "clear" button then does not clear.

A plain CheckBox is worse off, because it is not a TextBox or a ListControl at all. A chkClosed box in the panel never appears in the dictionary, so the query cannot see it. It is not put back when SetSearchValue runs, and ClearCtrlsData leaves it ticked.

I could special-case each control type inside each of the three helpers. That repeats the same type switch three times, and the three copies would drift apart. Instead I want one reader, ReadValue, and one writer, WriteValue, that know how every supported control maps to and from a string. GetSearchData, SetSearchValue and ClearCtrlsData then call them. IsMultiSelect decides which lists hold several values: every CheckBoxList, plus a ListBox whose SelectionMode is ListSelectionMode.Multiple. RadioButtonList and DropDownList stay on the single-value path, so their stored strings and their behaviour are unchanged.

For a check box I store "1" when ticked and "" when not. The empty string matches how an empty TextBox already reads, and that is the convention the query code almost certainly uses for "no condition". An unticked box therefore adds nothing to the search. Storing "True"/"False" would make an unticked box look like a real condition. The writer ticks the box only when the stored value equals that same "1". RadioButton derives from CheckBox, so individual radio buttons now take part too. Clearing unticks them all, which seems the right meaning of clearing a search.

For a multi-select list, the reader joins the values of every selected item with a comma. Single-value lists keep using SelectedValue, so their output is exactly what it is now. On the way back, SelectValues always replaces the whole selection. Each item is selected exactly when its value is among the split parts. Values not among the items are ignored, and an empty or null value leaves nothing selected. This deliberately differs from SelectValue, which keeps the current selection when nothing matches. For a multi-select list, "nothing stored" really does mean "nothing selected". With the example above, GetSearchData now stores Status = "A,C", SetSearchValue ticks A and C again, and ClearCtrlsData leaves all three unticked.

The comma split drops empty entries. An item whose own value is empty therefore cannot round-trip through a multi-select list. Such an item is normally a "please choose" entry that only makes sense in a single-choice list, so I accept that. A value that itself contains a comma would also be split wrongly. Codes held in these search lists are probably plain identifiers, but that is a second limit of the format, and I will note it next to the separator.

The query side has to read a multi-select key as several values. Today the DAO reads a single value per key and builds SQL from it. A query built on a multi-select list would get "A,C" and has to split it the same way the helpers do. So I expose one public SplitValues that uses the same separator and the same empty-entry rule. SelectValues uses it internally, so the format is defined in one place. Callers that never had a multi-select list in a panel see no difference. A query that relied on the old first-value-only string would now receive the joined form, which probably still has to be checked in the DAO for any panel that already contains such a list.

Inputs also needs one more rule. A ListControl renders its items through children of its own. For example, a CheckBoxList probably keeps an internal CheckBox that is reused for every item. Now that CheckBox counts as an input, that internal child could be picked up as a search field. Its ID is probably short enough to fail the length test today, but that is a fragile thing to rely on. So Inputs yields a ListControl and then does not descend into it. Every other control's children are still searched as before, so panels, tables and placeholders keep working.

ClearCtrlsData keeps its existing rules. A text box empties, a list whose ID ends in UnitNo returns to unitNo unless mod is "2", and other lists select the empty value if there is one. I restrict the UnitNo branch to ListControl explicitly. A TextBox ending in UnitNo already got "" before, because the TextBox branch came first, and now a CheckBox ending in UnitNo also gets "". Everything else goes through WriteValue with "". For a single-value list that is the same SelectValue(list, "") call as today. For a multi-select UnitNo list the user's unit becomes the only selection, and for a check box it unticks.

SetSearchValue still skips any input whose key, built with the caller's prefixLength, is not in the dictionary. It still returns early on a null dictionary and still searches only controls with IDs longer than PrefixLength. Only the write itself moves into WriteValue. GetSearchData still sets Year after reading the inputs, so Year keeps overriding an input with that key. It still throws from ToDictionary when two inputs share an ID tail. That failure can now also involve a check box, which I accept as the same existing rule.

The comments need to follow. The header and the Inputs comment both say the walk covers TextBox and ListControl only, and the Inputs comment says every control's children are searched. Both become false, so I will rewrite them. The ClearCtrlsData comment gains the check-box and multi-select behaviour. The existing SelectValue comment stays true for single-value lists.

A test should pin several things down. A ticked and an unticked CheckBox read as "1" and "", and write back to the same state. A CheckBoxList with A and C ticked reads "A,C" and restores exactly A and C. Writing "" or an unknown value to a multi-select list leaves nothing selected. A DropDownList still reads SelectedValue and keeps its selection when the value is not found. ClearCtrlsData unticks check boxes and empties multi-select lists, and with mod other than "2" a UnitNo list selects unitNo. SplitValues(null) and SplitValues("") both give an empty array.

@@ -2,8 +2,10 @@
  * Provides value conversions between database, display and ROC-calendar forms, plus a direct
  * script alert. It also has helpers that copy search conditions between a panel's inputs and a
  * string dictionary. Dictionary keys are the input control IDs with a fixed-length prefix removed.
- * GetSearchData, SetSearchValue and ClearCtrlsData all walk the same set of TextBox and
- * ListControl controls, found by one recursive search.
+ * GetSearchData, SetSearchValue and ClearCtrlsData all walk the same set of TextBox, CheckBox and
+ * ListControl controls, found by one recursive search. A ticked check box is stored as "1" and an
+ * unticked one as "". Lists that allow several selections store every selected value joined with
+ * commas.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +119,75 @@
         /// </summary>
         private const int PrefixLength = 3;
 
+        /// <summary>
+        /// Value stored for a ticked CheckBox. An unticked one is stored as "", like an empty
+        /// TextBox, so an unticked box adds no condition.
+        /// </summary>
+        private const string CheckedValue = "1";
+
+        /// <summary>
+        /// Separator between the values of a list that allows several selections. A list value
+        /// that itself contains this character cannot be stored correctly.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
         private static IEnumerable<Control> Inputs(ControlCollection controls)
         {
-            // Walks the whole control tree depth-first. Only TextBox and ListControl controls
-            // whose ID is longer than the prefix are returned, but the children of every control
-            // are still searched.
+            // Walks the whole control tree depth-first. Only TextBox, CheckBox and ListControl
+            // controls whose ID is longer than the prefix are returned. The children of every
+            // control other than a ListControl are still searched.
             foreach (Control c in controls)
             {
-                if ((c is TextBox || c is ListControl) && c.ID != null && c.ID.Length > PrefixLength)
+                if ((c is TextBox || c is CheckBox || c is ListControl) && c.ID != null && c.ID.Length > PrefixLength)
                     yield return c;
+                // A ListControl's own children only serve to render its items, so they are not
+                // searched.
+                if (c is ListControl)
+                    continue;
                 foreach (var child in Inputs(c.Controls))
                     yield return child;
             }
         }
 
+        private static bool IsMultiSelect(ListControl list)
+        {
+            // A CheckBoxList always allows several ticked items; a ListBox only when its
+            // SelectionMode is Multiple.
+            return list is CheckBoxList || (list is ListBox && ((ListBox)list).SelectionMode == ListSelectionMode.Multiple);
+        }
+
+        private static string ReadValue(Control c)
+        {
+            if (c is TextBox)
+                return ((TextBox)c).Text;
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked ? CheckedValue : "";
+            var list = (ListControl)c;
+            if (!IsMultiSelect(list))
+                return list.SelectedValue;
+            return string.Join(ValueSeparator.ToString(), list.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
+        }
+
+        private static void WriteValue(Control c, string value)
+        {
+            if (c is TextBox)
+                ((TextBox)c).Text = value;
+            else if (c is CheckBox)
+                ((CheckBox)c).Checked = value == CheckedValue;
+            else if (IsMultiSelect((ListControl)c))
+                SelectValues((ListControl)c, value);
+            else
+                SelectValue((ListControl)c, value);
+        }
+
+        /// <summary>
+        /// 拆開多選清單的條件值，空白時為空陣列
+        /// </summary>
+        public static string[] SplitValues(string value)
+        {
+            return (value ?? "").Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// 讀取查詢區塊的條件，鍵值為控制項 ID 去掉前 3 碼
         /// </summary>
@@ -138,8 +195,7 @@
         {
             // Two inputs whose IDs share the same tail make ToDictionary throw. Year is set
             // afterwards, so it overrides any input whose key is also Year.
-            var values = Inputs(panel.Controls).ToDictionary(c => c.ID.Substring(PrefixLength),
-                c => c is TextBox ? ((TextBox)c).Text : ((ListControl)c).SelectedValue);
+            var values = Inputs(panel.Controls).ToDictionary(c => c.ID.Substring(PrefixLength), ReadValue);
             values["Year"] = year;
             return values;
         }
@@ -159,10 +215,7 @@
                 // value.
                 if (!values.TryGetValue(c.ID.Substring(prefixLength), out value))
                     continue;
-                if (c is TextBox)
-                    ((TextBox)c).Text = value;
-                else
-                    SelectValue((ListControl)c, value);
+                WriteValue(c, value);
             }
         }
 
@@ -178,6 +231,15 @@
             }
         }
 
+        private static void SelectValues(ListControl list, string value)
+        {
+            // Unlike SelectValue, the selection is always replaced: values that are not among the
+            // items are skipped, and an empty value leaves nothing selected.
+            var wanted = new HashSet<string>(SplitValues(value));
+            foreach (ListItem item in list.Items)
+                item.Selected = wanted.Contains(item.Value);
+        }
+
         /// <summary>
         /// 清除查詢條件；非可選單位的模式下單位回到使用者所屬單位
         /// </summary>
@@ -185,15 +247,14 @@
         {
             foreach (var c in Inputs(controls))
             {
-                // Text boxes are emptied. Unless mod is "2", any list whose ID ends in UnitNo goes
-                // back to the user's unit. Other lists select the item with an empty value, if one
-                // exists.
-                if (c is TextBox)
-                    ((TextBox)c).Text = "";
-                else if (mod != "2" && c.ID.EndsWith("UnitNo"))
-                    SelectValue((ListControl)c, unitNo);
+                // Text boxes are emptied and check boxes unticked. Unless mod is "2", any list
+                // whose ID ends in UnitNo goes back to the user's unit. Other single-choice lists
+                // select the item with an empty value, if one exists, and lists that allow several
+                // selections are left with nothing selected.
+                if (c is ListControl && mod != "2" && c.ID.EndsWith("UnitNo"))
+                    WriteValue(c, unitNo);
                 else
-                    SelectValue((ListControl)c, "");
+                    WriteValue(c, "");
             }
         }
 
